The gene ontology tests exercise the loading option unevenly. Relations, roots and definition references are checked only after a full load, and the update test also starts from a full load. An ontology opened with only its header read is supposed to give the same answers, but a broken link, a lost definition or a failed update in that mode would go unnoticed.

Run these checks in both modes. Also cover which term is asked for first, an unknown id, setting the username more than once, and what the file holds after an accepted or refused update. Keep every existing check.

The second constructor argument of GeneOntology decides how much is read up front. The comment in the header-only test says that with true only the header is read, yet getTermById still returns the full term. That is a promise about equivalence: a caller may choose the cheaper load and expect the same ontology. The tests around it hold that promise only loosely.

OntologyReadsTermsRelationsAndRoots passes false, and so does DefinitionKeepsEveryReference. UpdateReplacesTheFileOnlyWithANewerDownload also opens its ontology with false before calling TryUpdate. So term counts, parent links, references and the update decision are all pinned for one value of the argument and left open for the other. If a header-only load returned a term with the right name but no parents, these three tests would still pass.

The most direct remedy is to make the mode a parameter of those tests. They are already written against the public surface, and nothing in their expected values should depend on how the file was opened. Copying each test into a header-only twin would also work, but the two copies would drift apart. The file already uses InlineData with booleans, so a headerOnly argument fits its habits.

One detail needs care in the relations test. Today it calls getAllTerms before it asks for any term by id. The comment in the header-only test promises reading on use for getTermById, and says nothing about getAllTerms. I therefore fetch GO:0009987 first and count afterwards. The count of 3 is still asserted in both modes. Whether getAllTerms or BioProcRoot alone would trigger the reading is a separate question, which I would check before writing a test for it.

Take GO:0009987 as a concrete input. Under the present lines the relations test opens the ontology with false, and the name "cellular process" is confirmed once, for the full load. With the parameter, the same id is fetched once with false and once with true, and every following assertion runs for both. A header-only load that dropped a link would then fail the second case while the first stays green, which points straight at the mode.

The definition test gets the same treatment. It has two rows now, one for GOC on GO:0008150 and one for PMID on GO:0009987. Each becomes a pair, giving four cases. With "GO:0009987", "PMID" and "123", the present code looks up the reference only after a full load, while the new rows expect the single entry "123" in either mode.

Lazy reading has another weak spot, which is order. If the first request triggers the reading, the result should not depend on which term that request names. I want a theory over all three ids that opens a fresh header-only ontology each time, asks for that id first, and then compares everything with a full load. Reusing one ontology across the ids would defeat the purpose, because only the first lookup would meet the unread state.

For the comparison I prefer a small helper, AssertSameTerms, over repeated assertions. It walks a fixed list of ids and compares id, name, namespace and the single is_a parent. I use my own list because the expected terms should come from the fixture and not from the code under test. The root is first in that list and is skipped for the parent check, since it has none. The parents are compared by id because the two ontologies hold separate objects, so identity would be the wrong question.

An unknown id is the other natural first request. A lookup of "GO:9999999" should return false from tryGetTermById in both modes, and a following getTermById for GO:0009987 should still yield "cellular process". This guards against a failed first lookup leaving a header-only ontology in a state where later lookups fail too.

The username matters here because setting it rewrites the file. The present header-only test writes "bob" and then counts terms after a full load only. If the header-only path probably remembers where the header ends, a longer header is exactly what could upset it. So I compare a header-only load of the rewritten file with a full one at that point, using the same helper.

I also want the username covered from both modes, and set twice. Starting from the file name "mini", the new test writes "bob", reopens the file, writes "lab", and expects "lab" from a full load and from a header-only load. A version that appended a second entry and kept reading the first would return "bob" there. The terms are compared again at the end, since two rewrites give two chances to damage them.

The update test gains the mode as a third argument, which turns two rows into four. With "02:02:2020 10:00" TryUpdate is expected to return true, and with "01:01:2020 10:00" false, whichever way the ontology was opened. The comment saying that only the first replaces the file would become misleading beside four rows, so it has to speak of the first date instead.

That test also says little about the old contents. At present it looks only for GO:0000001 in the reread file, so a download merged into the old terms would pass as a replacement. I add the counterpart: GO:0009987 must be present exactly when the file was not replaced. For the newer date this gives true for the new id and false for the old one, and for the older date the reverse. A header-only load then reads "new term" or "cellular process" respectively.

Everything stays within calls the tests already make, so no import is needed. The summary at the top of the file should mention that the ontology tests run after both kinds of load, because it currently lists the header-only load as one topic among several. These cases state an expectation that the comments already imply, but they still have to be run against the library. If one fails in the header-only mode, that is a finding about the library and not a reason to weaken the case.

@@ -2,9 +2,9 @@
  * Tests cover the ProteomicsTools code for decoy proteins, header parsing and Gene Ontology files.
  * A ParsingRule built from a rule text with '#'-delimited tokens splits FASTA headers into keyword
  * fields, counts what it missed, and must survive text and byte round trips. GeneOntology tests
- * write a small OBO text to a fresh temporary folder. They then check terms, is_a and part_of
- * links, definition references, loading with only the header read, rewriting the username into the
- * file and replacing the file on update.
+ * write a small OBO text to a fresh temporary folder. They run after a full load and after a load
+ * that reads only the header, and check terms, is_a and part_of links, definition references,
+ * rewriting the username into the file and replacing the file on update.
  */
 using System;
 using System.Collections.Generic;
@@ -148,14 +148,42 @@
             return path;
         }
 
-        [Fact]
-        public void OntologyReadsTermsRelationsAndRoots()
-        {
-            GeneOntology go = new GeneOntology(WriteObo(Obo), false);
-
+        /// <summary>
+        /// Every term of the OBO text, with the root first.
+        /// </summary>
+        private static readonly string[] TermIds = { "GO:0008150", "GO:0009987", "GO:0044237" };
+
+        /// <summary>
+        /// Compares the terms of two ontologies by value, since each ontology holds its own objects.
+        /// </summary>
+        private static void AssertSameTerms(GeneOntology expected, GeneOntology actual)
+        {
+            foreach (string id in TermIds)
+            {
+                GOTerm want = expected.getTermById(id);
+                GOTerm got = actual.getTermById(id);
+                Assert.Equal(want.Id, got.Id);
+                Assert.Equal(want.Name, got.Name);
+                Assert.Equal(want.NameSpace, got.NameSpace);
+                // The root has no parent to compare.
+                if (id != TermIds[0])
+                {
+                    Assert.Equal(want.getParents_IsA().Single().getTerm().Id, got.getParents_IsA().Single().getTerm().Id);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OntologyReadsTermsRelationsAndRoots(bool headerOnly)
+        {
+            GeneOntology go = new GeneOntology(WriteObo(Obo), headerOnly);
+
+            // The lookup by id comes first, since a header-only load reads its terms on use.
+            GOTerm cellular = go.getTermById("GO:0009987");
             // Three terms are counted, so the Typedef stanza is left out.
             Assert.Equal(3, go.getAllTerms().Count);
-            GOTerm cellular = go.getTermById("GO:0009987");
             Assert.Equal("cellular process", cellular.Name);
             Assert.Equal(GONamespace.biological_process, cellular.NameSpace);
             Assert.Equal("A process at the level of the cell.", cellular.Def.Description);
@@ -170,12 +198,59 @@
         }
 
         [Theory]
-        [InlineData("GO:0008150", "GOC", "go_curators")]
-        [InlineData("GO:0009987", "PMID", "123")]
-        public void DefinitionKeepsEveryReference(string id, string db, string reference)
-        {
-            GeneOntology go = new GeneOntology(WriteObo(Obo), false);
+        [InlineData("GO:0008150", "GOC", "go_curators", false)]
+        [InlineData("GO:0008150", "GOC", "go_curators", true)]
+        [InlineData("GO:0009987", "PMID", "123", false)]
+        [InlineData("GO:0009987", "PMID", "123", true)]
+        public void DefinitionKeepsEveryReference(string id, string db, string reference, bool headerOnly)
+        {
+            GeneOntology go = new GeneOntology(WriteObo(Obo), headerOnly);
             Assert.Equal(new[] { reference }, go.getTermById(id).Def.References[db]);
+        }
+
+        [Theory]
+        [InlineData("GO:0008150", "biological_process")]
+        [InlineData("GO:0009987", "cellular process")]
+        [InlineData("GO:0044237", "cellular metabolic process")]
+        public void HeaderOnlyLoadMatchesAFullLoadWhicheverTermIsAskedForFirst(string first, string name)
+        {
+            string path = WriteObo(Obo);
+            // A fresh ontology per case, so that each id is once the one that meets unread terms.
+            GeneOntology go = new GeneOntology(path, true);
+
+            Assert.Equal(name, go.getTermById(first).Name);
+            AssertSameTerms(new GeneOntology(path, false), go);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnknownIdIsNotFoundAndLeavesTheTermsReachable(bool headerOnly)
+        {
+            GeneOntology go = new GeneOntology(WriteObo(Obo), headerOnly);
+
+            Assert.False(go.tryGetTermById("GO:9999999", out GOTerm none));
+            Assert.Equal("cellular process", go.getTermById("GO:0009987").Name);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LastUsernameWinsAfterEitherLoad(bool headerOnly)
+        {
+            string path = WriteObo(Obo);
+            GeneOntology go = new GeneOntology(path, headerOnly);
+
+            Assert.Equal("mini", go.getGoUsername());
+            Assert.True(go.setGoUsername("bob"));
+            // The second name is set on a file that already carries the first one.
+            Assert.True(new GeneOntology(path, headerOnly).setGoUsername("lab"));
+
+            GeneOntology full = new GeneOntology(path, false);
+            GeneOntology header = new GeneOntology(path, true);
+            Assert.Equal("lab", full.getGoUsername());
+            Assert.Equal("lab", header.getGoUsername());
+            AssertSameTerms(full, header);
         }
 
         [Fact]
@@ -194,24 +269,33 @@
             Assert.Equal("bob", new GeneOntology(path, true).getGoUsername());
             // After the username is written to the file, a full load still finds all three terms.
             Assert.Equal(3, new GeneOntology(path, false).getAllTerms().Count);
-        }
-
-        [Theory]
-        [InlineData("02:02:2020 10:00", true)]
-        [InlineData("01:01:2020 10:00", false)]
-        public void UpdateReplacesTheFileOnlyWithANewerDownload(string date, bool replaced)
+            // A header-only load finds the same terms behind the rewritten header.
+            AssertSameTerms(new GeneOntology(path, false), new GeneOntology(path, true));
+        }
+
+        [Theory]
+        [InlineData("02:02:2020 10:00", true, false)]
+        [InlineData("02:02:2020 10:00", true, true)]
+        [InlineData("01:01:2020 10:00", false, false)]
+        [InlineData("01:01:2020 10:00", false, true)]
+        public void UpdateReplacesTheFileOnlyWithANewerDownload(string date, bool replaced, bool headerOnly)
         {
             string path = WriteObo(Obo);
-            GeneOntology go = new GeneOntology(path, false);
+            GeneOntology go = new GeneOntology(path, headerOnly);
             go.setGoUsername("bob");
             string download = "format-version: 1.2\ndate: " + date + "\n\n[Term]\nid: GO:0000001\nname: new term\n";
 
             // In the test cases, 02:02:2020 counts as newer than the stored 01:02:2020 and
-            // 01:01:2020 does not, so only the first replaces the file.
+            // 01:01:2020 does not, so only the first date replaces the file, after either load.
             Assert.Equal(replaced, go.TryUpdate(new MemoryStream(Encoding.UTF8.GetBytes(download))));
 
             GeneOntology reread = new GeneOntology(path, false);
             Assert.Equal(replaced, reread.tryGetTermById("GO:0000001", out GOTerm term));
+            // The old terms leave with the old file and stay when the download is refused.
+            Assert.Equal(!replaced, reread.tryGetTermById("GO:0009987", out GOTerm old));
+            // A header-only load reads its terms from the same file.
+            GOTerm kept = new GeneOntology(path, true).getTermById(replaced ? "GO:0000001" : "GO:0009987");
+            Assert.Equal(replaced ? "new term" : "cellular process", kept.Name);
             // The username set earlier is read back whether or not the file was replaced.
             Assert.Equal("bob", reread.getGoUsername());
             Assert.False(File.Exists(path + "tmp"));
